The advanced search test changes process-wide state and never puts it back. It points ALNOFEN_DEVICE_DIR and ALNOFEN_SERVER_FILE at a fresh temporary folder and creates a Xamarin.Forms Application, which probably becomes Application.Current. All of this outlives the test, and the temporary copy of the sample server is never deleted. Any test that runs later in the same process and reads those variables or the current application can end up on this test's private data, so results may depend on test order. Each test in the class should leave the environment, the current application and the temp folder as it found them.

The last test in the class builds its own world. It creates a temporary directory and copies the sample server into it. It then calls Environment.SetEnvironmentVariable for ALNOFEN_DEVICE_DIR and ALNOFEN_SERVER_FILE, starts DataProxy, and finally constructs a new Xamarin.Forms.Application and fills in two resource keys. Nothing in the test undoes any of this. After it returns, the process keeps both variables pointing at the abandoned folder, the folder stays on disk with its copied server.json and whatever device data DataProxy wrote, and the last Application built is probably still the current one.

That is a real defect in how the test works, not a style point. Environment variables are process-wide. The other tests in this class use HostRun, which probably decides where the device folder and server file live by reading those same variables or by setting them itself. If HostRun only sets what is missing, a HostRun test that runs after the advanced search test inherits a device folder that already holds DataProxy's output. Then the preference counts in the title search test or the most searched list could come out differently depending on order. Application.Current is also a static. A later test that builds views would see resources from this test's app. The visible evidence is that the test creates global state and never restores it. I do not assume anything about HostRun beyond "probably reads these".

Here is a concrete example. Suppose ALNOFEN_DEVICE_DIR is unset before the run. Today, after the advanced search test, it reads something like the temp path ending in alnofen-search-… followed by device, and it stays that way for the rest of the process. After the fix, Dispose calls SetEnvironmentVariable with the captured null, and .NET removes the variable, so the next test sees it unset exactly as before. If some runner had set it to a shared folder, that value is captured and put back the same way.

The natural tool in xUnit is IDisposable on the test class. xUnit creates a fresh instance of the class for every test method and disposes it when the method finishes, whether it passes or fails. So I make SearchTests implement IDisposable. The previous values of both variables and of Application.Current are captured in readonly field initialisers, which run when the instance is built, before the test body. Dispose writes them back. A try/finally inside the one test would also work. But it would wrap almost the whole method in another level of nesting, and it would not help if a second test in this class later starts doing the same thing. The class-level hook covers every test in the class with one piece of code.

I give the two variable names private const fields, and the test body uses those constants too. With that, the name the test sets and the name Dispose restores cannot drift apart through a typo. The literal values stay the same, so whatever reads them elsewhere in the program sees exactly the same names as today.

For the folder, the test keeps its local variable and also stores the path in a field, temporaryFolder. Dispose deletes it recursively when it was set and still exists. The HostRun tests never touch this field, so for them it stays null and the deletion is skipped. Deleting can fail if DataProxy still holds a file open on its pool thread. A cleanup failure should not turn a passing search test into a failure, so I catch IOException around the delete and say why in a comment. I do not catch broader exceptions. Anything else would point at a real problem worth seeing.

Application.Current has a public setter in Xamarin.Forms, so restoring it is a plain assignment of the captured instance. That instance may be null when no earlier test made an app. Setting it back to null is exactly the state the process had before. The test itself still constructs its own Application and sets HighlightColor and MyForegroundColor before building the verse list. That order matters because Song reads both keys, and it is unchanged.

I also fix the comments the change touches. The comment before DataProxy.Start now says the variables point at the copy only for the duration of the test. The comment before the Application construction now says that the app it makes current is put back afterwards. I leave the other comments alone. That includes the summary comment that sits above the first test, because nothing here changes what it describes.

No assertion is loosened or removed. Every check in all five tests reads exactly as before, including the ones on found.Identifier, found.Versenum, the paragraph prefix and the highlight pattern. The change only adds the teardown around them. A test that fails still fails the same way. The difference is that its state no longer spills into the next one.

One limit remains and I accept it. xUnit runs different test classes in parallel by default, so another class could read the variables while this test still has them set. Restoring in Dispose narrows that window to the test's own run, but it cannot remove it. Closing it fully would need a shared collection across classes, which belongs to those other files and not to this one.

What should stay true afterwards is simple. Once the advanced search test has run, both variables hold whatever they held before it, Application.Current is whatever it was before, and no alnofen-search- folder from this test is left in the temp directory unless a file in it was still held open. The HostRun tests should behave the same whether they run before or after it.

The edits are these. The class header gains the interface, the constants, the captured fields and a comment on why they exist. The environment setup uses the constants and records the folder. The comment above the Application construction now matches the teardown. Dispose sits at the end of the class. Nothing outside the test assembly calls SearchTests, so adding the interface and the new private members breaks no caller.

@@ -11,8 +11,20 @@
 
 namespace Alnofen.Tests
 {
-    public class SearchTests
+    public class SearchTests : IDisposable
     {
+        private const string DeviceDirVariable = "ALNOFEN_DEVICE_DIR";
+        private const string ServerFileVariable = "ALNOFEN_SERVER_FILE";
+
+        // A test may point the data layer at its own copy of the sample server through
+        // process-wide environment variables and make its own Application current. xUnit
+        // builds a new instance for every test and disposes it afterwards, so the values
+        // captured here are put back before the next test in this process runs.
+        private readonly string previousDeviceDir = Environment.GetEnvironmentVariable(DeviceDirVariable);
+        private readonly string previousServerFile = Environment.GetEnvironmentVariable(ServerFileVariable);
+        private readonly Xamarin.Forms.Application previousApplication = Xamarin.Forms.Application.Current;
+        private string temporaryFolder;
+
         /// <summary>The screen printed after the first (or last) command that starts with <paramref name="command"/>.</summary>
         [Fact]
         public void TitleSearchMarksTheTypedWordAndOpensTheHymn()
@@ -87,11 +99,13 @@
         public void AnyTextMatchesAllWordsWithinOneVerseAndGivesTheVerseThatGetsHighlighted()
         {
             var folder = Directory.CreateTempSubdirectory("alnofen-search-").FullName;
+            // Dispose deletes the folder once the test is over.
+            temporaryFolder = folder;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "server-sample.json"), Path.Combine(folder, "server.json"));
-            Environment.SetEnvironmentVariable("ALNOFEN_DEVICE_DIR", Path.Combine(folder, "device"));
-            Environment.SetEnvironmentVariable("ALNOFEN_SERVER_FILE", Path.Combine(folder, "server.json"));
+            Environment.SetEnvironmentVariable(DeviceDirVariable, Path.Combine(folder, "device"));
+            Environment.SetEnvironmentVariable(ServerFileVariable, Path.Combine(folder, "server.json"));
             // DataProxy.Start runs on a pool thread against the copied sample server, and it must
-            // report success.
+            // report success. The variables point at the copy only until Dispose restores them.
             Assert.True(System.Threading.Tasks.Task.Run(() => DataProxy.Start()).Result);
             var engine = new SearchEngine();
 
@@ -105,7 +119,8 @@
             Assert.Empty(engine.PerformAdvSearch("thabo -"));
 
             // Song reads both colours from the application's resources, so both keys are set
-            // before the verse list is built.
+            // before the verse list is built. Dispose makes the previous application current
+            // again, so these resources do not reach later tests.
             var app = new Xamarin.Forms.Application();
             app.Resources["HighlightColor"] = "#FFD32F2F";
             app.Resources["MyForegroundColor"] = Xamarin.Forms.Color.FromHex("#212121");
@@ -113,5 +128,24 @@
             // Versenum 1 marks the second verse, so only that verse gets the highlight colour.
             Assert.Equal(new[] { false, true }, verses.Select(v => v.Highlightcolor == "#FFD32F2F"));
         }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(DeviceDirVariable, previousDeviceDir);
+            Environment.SetEnvironmentVariable(ServerFileVariable, previousServerFile);
+            Xamarin.Forms.Application.Current = previousApplication;
+            if (temporaryFolder != null && Directory.Exists(temporaryFolder))
+            {
+                try
+                {
+                    Directory.Delete(temporaryFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by the data layer leaves the folder behind;
+                    // that must not fail a test whose checks already passed.
+                }
+            }
+        }
     }
 }
